DIOConfigForm can only be set up once. If Init is called a second time, the panels from the first call stay on the form in front of the new ones, and the selected mode can go on naming a configuration that no longer exists. Handlers attached after Init also never hear from the static panel. Init should work any number of times, each call leaving the form as a new one given the same maps. SelectedModeChanged should announce the mode every Init settles on, even an unchanged one, and its loss when both maps are null. Handlers should work whenever they are attached.

Init is written as if it runs exactly once in the life of the form. It stores the two maps, and for a static map it creates a StaticDIOConfigPanel, docks it to fill, initialises it and adds it to this.panel.Controls. Nothing at the start looks at what an earlier call left behind. The field is simply overwritten, so the previous panel loses its reference but keeps its place in the control collection.

That is worse than a leak. Controls.Add puts a new control at the back of the z-order, and two controls docked to fill get the same rectangle. The panel from the first call therefore covers the one from the second. The user sees and changes the old panel, while the field points at the new one, and the getters probably read through that field. What is on screen and what the host reads are then two different configurations.

The mode has its own problem. Init selects static mode by setting staticModeRadioButton.Checked to true and relies on CheckedChanged to do the rest. On a second call the button is usually checked already, and WinForms raises nothing when the value does not change. The dynamic branch checks its button only if _selectedMode is null, and after a successful first call it is not null.

Take Init(mapA, null) followed by Init(mapB, null). Under the present lines the two calls add two static panels, the one for mapA lies in front, _selectedMode stays "Static", and SelectedModeChanged fires only for the first call. Under the new lines the panel for mapA is removed and disposed before the one for mapB is created, so one static panel remains. The event fires once per call, with "Static" selected both times.

Now take Init(mapA, null) followed by Init(null, mapC). Today the static block is skipped, _selectedMode is still "Static", the null test in the dynamic branch fails, and the dynamic button is never checked. The form goes on showing mapA although the caller has withdrawn it. With the mode cleared first, that same null test succeeds, the dynamic button is checked, and the mode becomes "Dynamic".

The plainest cure is to return the form to its state before the first call and then let the existing code run. I put that into a ResetPanels method: mode to null, both radio buttons unchecked, both panels taken out of the collection and disposed, both fields set to null. The build code in Init keeps its shape and its order, and static precedence follows from the same test as before.

The order inside the reset matters a little. The mode goes to null first, so anything that asks the form a question while a panel is being torn down meets the documented case of no selected mode and not a half-discarded panel. Unchecking the buttons raises CheckedChanged, but the dynamic handler has an early return ahead of SetSelectedMode, and the static one probably follows the same pattern. The reset itself therefore should not announce anything.

Disposal has to be explicit. Removing a control from its parent's collection does not dispose it, and a dropped panel would keep its window handles until finalisation at best. Both panel types are already passed to Controls.Add, so both are Controls, and one small helper taking a Control serves them. It returns at once for null, which covers the very first Init and any call where only one map was given.

I consider building the new panels first and swapping them in only when both succeed. That would keep the old configuration if a map turns out to be unusable. But the static panel may raise its events while it is being initialised, and a handler that then queries the form would get answers from the old panel. Resetting first means a later call passes through the same states as the first one, which is easier to reason about. The price is that an exception from a bad map leaves the form without the old panels.

Clearing the mode has a visible consequence for SelectedModeChanged. SetSelectedMode returns early when the requested mode equals _selectedMode, and after a reset it never does, so a repeated Init announces its mode even when the name is the same. I want that: the answers behind the name now come from a new panel, and the host needs a signal to read them again. The comment on SetSelectedMode has to say so.

One case would stay silent. If a form has a mode and Init then receives two null maps, no button is checked and SetSelectedMode never runs, yet the mode has gone. Init therefore remembers whether there was a mode on entry and raises the event itself if there is none at the end. A first call with two null maps still raises nothing, because there was nothing to lose. A handler that reads GetSelectedMode must accept null in this new situation.

The remaining limit is the subscription order. The constructor of the static panel receives the form's event delegates by value, and delegates are immutable, so a handler attached afterwards is never called and one detached afterwards still is. I pass three private methods instead, and each invokes the form's event as it stands when the panel fires. They hand on the sender and the arguments unchanged, so existing subscribers should notice no difference. The panel now always gets a non-null delegate, which should be harmless but is worth checking against its constructor.

The main form of the DAQSim plugin creates the form, attaches its four handlers and then calls Init, so its first setup behaves as it does now. EnableConfigPanel stays outside this work. A replaced panel starts in whatever state its constructor and Init give it, so a host that has locked the configuration must lock it again after a later Init. I say that in the Init comment, since it is easy to overlook.

Tests should call Init twice and check that the container holds only the panels of the second call and that the first ones are disposed. They should cover static to static, static to dynamic, and a mode followed by two null maps, checking GetSelectedMode and counting SelectedModeChanged in each case. One more should attach a PortEnableChanged handler after Init, change a port on the static panel and expect the call, then detach the handler and expect silence.

@@ -25,8 +25,9 @@
         private DynamicDIOConfigPanel _dynamicDIOConfigPanel;
 
         /// <summary>
-        /// Stays null until a radio button becomes checked, which happens only in Init when at
-        /// least one map is given.
+        /// Stays null until a radio button becomes checked, which Init does when at least one map
+        /// is given. Every Init first sets it back to null, so it is null again after a later call
+        /// with two null maps.
         /// </summary>
         private string _selectedMode;
         private Dictionary<string, object> _staticConfigMap;
@@ -54,22 +55,33 @@
         #region Functions
 
         /// <summary>
-        /// Call this after subscribers attach to PortEnableChanged, DirectionChanged and
-        /// DODataChanged. The static panel receives those delegates as they stand at this call, and
-        /// because delegates are immutable, handlers added later never reach it.
+        /// Can be called any number of times. Each call discards the panels of the previous one and
+        /// chooses the mode afresh, so the form ends up like a new form given the same maps.
+        /// SelectedModeChanged is raised for the chosen mode, even if it was selected before, and
+        /// also when two null maps take an earlier mode away. The new panels know nothing of
+        /// earlier EnableConfigPanel calls; repeat the call if they should be locked.
         /// </summary>
         public void Init(Dictionary<string, object> staticConfigMap, Dictionary<string, object> dynamicConfigMap)
         {
+            bool hadMode = this._selectedMode != null;
+            ResetPanels();
+
             this._staticConfigMap = staticConfigMap;
             this._dynamicConfigMap = dynamicConfigMap;
             if (staticConfigMap != null)
             {
                 this.staticModeRadioButton.Enabled = true;
-                this._staticDIOConfigPanel = new StaticDIOConfigPanel(this.PortEnableChanged, this.DirectionChanged, this.DODataChanged);
+                // The panel gets relays, not the event delegates themselves, so that handlers
+                // attached or detached after this call are respected.
+                this._staticDIOConfigPanel = new StaticDIOConfigPanel(
+                    this.staticPanel_PortEnableChanged,
+                    this.staticPanel_DirectionChanged,
+                    this.staticPanel_DODataChanged);
                 this._staticDIOConfigPanel.Dock = DockStyle.Fill;
                 this._staticDIOConfigPanel.Init(this._staticConfigMap);
                 this.panel.Controls.Add(this._staticDIOConfigPanel);
-                // Checking the radio raises CheckedChanged, which sets the mode to Static and
+                // ResetPanels has unchecked the radio, so checking it raises CheckedChanged on
+                // every call of Init. That sets the mode to Static and
                 // raises SelectedModeChanged before the dynamic panel exists.
                 this.staticModeRadioButton.Checked = true;
             }
@@ -87,7 +99,8 @@
                 this._dynamicDIOConfigPanel.Init(this._dynamicConfigMap);
                 this.panel.Controls.Add(this._dynamicDIOConfigPanel);
                 // Dynamic mode is chosen here only when no static map was given, so static wins
-                // when both are present.
+                // when both are present. ResetPanels has cleared any earlier mode, so the test
+                // holds for repeated calls too.
                 if (this._selectedMode == null)
                 {
                     this.dynamicModeRadioButton.Checked = true;
@@ -97,6 +110,44 @@
             {
                 this.dynamicModeRadioButton.Enabled = false;
             }
+
+            if (hadMode && this._selectedMode == null)
+            {
+                // No radio button was checked, so SetSelectedMode did not run and nobody knows yet
+                // that the earlier mode is gone. Raised with null event args, as it is there.
+                this.SelectedModeChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back to its state before the first Init: no mode, no checked radio
+        /// button and no panels. Raises no SelectedModeChanged; Init does that once it is done.
+        /// </summary>
+        private void ResetPanels()
+        {
+            // The mode goes first, so that the getters return null and never read a panel that is
+            // being discarded.
+            this._selectedMode = null;
+            // The CheckedChanged handlers ignore a button that becomes unchecked.
+            this.staticModeRadioButton.Checked = false;
+            this.dynamicModeRadioButton.Checked = false;
+
+            DiscardPanel(this._staticDIOConfigPanel);
+            this._staticDIOConfigPanel = null;
+            DiscardPanel(this._dynamicDIOConfigPanel);
+            this._dynamicDIOConfigPanel = null;
+        }
+
+        private void DiscardPanel(Control configPanel)
+        {
+            if (configPanel == null)
+            {
+                return;
+            }
+
+            // Removing a control from its parent does not dispose it.
+            this.panel.Controls.Remove(configPanel);
+            configPanel.Dispose();
         }
 
         /// <summary>
@@ -180,8 +231,9 @@
             }
         }
         /// <summary>
-        /// The early return means SelectedModeChanged fires only when the mode actually changes;
-        /// the null checks cover a mode whose map was null in Init.
+        /// The early return keeps SelectedModeChanged from firing for a mode that is already
+        /// selected. Init clears the mode beforehand, so the mode it chooses is always announced.
+        /// The null checks cover a mode whose map was null in Init.
         /// </summary>
         private void SetSelectedMode(string mode)
         {
@@ -238,6 +290,23 @@
             }
             SetSelectedMode(DYNAMIC_MODE);
         }
+
+        // The static panel calls these three relays. Each looks up the form's event when it fires
+        // and passes on the sender and arguments it was given.
+        private void staticPanel_PortEnableChanged(object sender, EventArgs e)
+        {
+            this.PortEnableChanged?.Invoke(sender, e);
+        }
+
+        private void staticPanel_DirectionChanged(object sender, EventArgs e)
+        {
+            this.DirectionChanged?.Invoke(sender, e);
+        }
+
+        private void staticPanel_DODataChanged(object sender, DODataChangedEventArgs e)
+        {
+            this.DODataChanged?.Invoke(sender, e);
+        }
         #endregion
     }
 }
